The teaching view's whiteboard only gets its shape settings when the application is started with its own folder as the working directory. Launched from a shortcut, a script or a file association with another working directory, it silently misses the ShapeCfg.xml beside the program. The settings should load wherever the program is started from, while a ShapeCfg.xml in the working directory keeps precedence, and missing settings must still not stop the view from opening.

The constructor of TeachTypeView builds the settings path from Directory.GetCurrentDirectory() and "ShapeCfg.xml", hands it to ShapesCfg.FromXml, and assigns the result to WhiteboardBase.ShapesCfg. The working directory belongs to whoever launches the process, not to the installation, so that single lookup is right only by luck of the launch. When it fails, the empty catch discards the exception and WhiteboardBase.ShapesCfg keeps its earlier value, so nothing tells the user why the shapes are not configured as expected.

Suppose the program and its ShapeCfg.xml live in C:\Apps\Teach. Started from there, the present code reads C:\Apps\Teach\ShapeCfg.xml and all is well. Started with D:\Lessons as the working directory, it tries D:\Lessons\ShapeCfg.xml, fails, and gives up. With the new code the first start behaves the same, and the second goes on to read C:\Apps\Teach\ShapeCfg.xml after the first attempt fails.

The shortest fix would swap the working directory for AppDomain.CurrentDomain.BaseDirectory. I decide against that because a setup may rely on a ShapeCfg.xml placed in the working directory, and it would stop being honoured. Trying the working directory first and the program folder second keeps every start that works today on the same file. The price is that a stray but readable ShapeCfg.xml in the working directory still wins, exactly as it does now. I also prefer attempting the read over testing for the file beforehand: an existence test would say nothing about a damaged or locked file, whereas a failed read in the first folder can lead on to the second whatever the cause.

That relies on ShapesCfg.FromXml throwing when it cannot read a file, which the existing comment implies, though it is worth confirming for a missing file in particular. Each attempt needs its own catch so that the first failure does not end the search. Looking up the working directory can itself throw, and today that happens inside the try block, so I pass the folder lookup as a delegate and call it inside the guarded part. If both attempts fail, the earlier value stays in place and the constructor carries on to set the BitmapCache. When both folders are the same, a failing read is merely repeated, which is harmless. The comment about reading from the working directory only becomes false and has to be rewritten.

The view is registered for navigation by type, and its parameterless constructor keeps its signature, so nothing changes for that registration. Tests should pin down four cases: a file only in the working directory, a file only in the program folder, readable files in both with the working directory winning, and no file in either with the view still constructed and the earlier settings kept. An unreadable file in the working directory beside a good one in the program folder deserves a fifth.

@@ -4,6 +4,7 @@
  * command bindings show and hide the whiteboard through IsShowingWhiteboard. KeepAlive = true
  * keeps the view in its Prism region when navigation moves away, so the same instance is kept.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
@@ -28,17 +29,31 @@
         public TeachTypeView()
         {
             InitializeComponent();
+            LoadShapesCfg();
+            FeaturePresentRegion.CacheMode = new BitmapCache();
+        }
+
+        private void LoadShapesCfg()
+        {
+            // The working directory depends on how the program was started, so the program folder
+            // is tried when no settings can be read there. If both fail, WhiteboardBase.ShapesCfg
+            // keeps its earlier value.
+            if (!TryLoadShapesCfg(Directory.GetCurrentDirectory))
+                TryLoadShapesCfg(() => AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private bool TryLoadShapesCfg(Func<string> getDirectory)
+        {
             try
             {
-                // Read from the working directory, not the program folder; if reading fails the
-                // exception is dropped and WhiteboardBase.ShapesCfg keeps its earlier value.
-                var shapesCfg = ShapesCfg.FromXml(Path.Combine(Directory.GetCurrentDirectory(), "ShapeCfg.xml"));
+                var shapesCfg = ShapesCfg.FromXml(Path.Combine(getDirectory(), "ShapeCfg.xml"));
                 WhiteboardBase.ShapesCfg = shapesCfg;
+                return true;
             }
             catch
             {
+                return false;
             }
-            FeaturePresentRegion.CacheMode = new BitmapCache();
         }
 
         public bool IsShowingWhiteboard
